The graduation, non-graduate and high-school transfer queries each accept exactly one student archive type. Anyone who needs a single list covering, say, both GidecegiOkuldaOkunacakYil and GeldigiOkuldaOkunanYil has to run the query twice and join the results by hand. Let callers of find_forMezuniyet, find_MezunOlamayanlar and both forms of FindLiseyeAktarilacaklar pass several archive types and get one DataSet back, with rows grouped in the order the types were given. A repeated type should count once, and an empty selection should be rejected with a clear ArgumentException. Calls with a single type must keep working as they do now.

Each of these find methods builds one stored procedure command and binds a single OgrenciArsivTurID parameter as an Int32. find_MezunOlamayanlar binds it through Convert.ToInt32(arsivTuru), and both FindLiseyeAktarilacaklar overloads use (int)ogrenciArsivTuru. The signatures therefore fix the answer to one archive type per call, and nothing in the class joins two answers.

That limit matters most for the transfer to high school. The page for it already queries the same school, year and Donemler.Genel with GidecegiOkuldaOkunacakYil in one call and with GeldigiOkuldaOkunanYil in another. A combined list would force that page to merge DataSets itself, and every report with the same need would have to repeat the work. The data class is the better home for it, because it already knows which argument varies and which ones stay fixed.

The obvious alternative is to send the whole set of types to the database, for example as a comma-separated string. I rule that out because OgrenciArsivTurID is bound as an Int32, so each procedure would probably have to change along with this class. Combining the enum values into one integer is no better, since nothing here suggests that they are flags. Running the existing query once per type leaves the procedures and their parameters exactly as they are.

I add overloads that take an OgrenciArsivTurleri array in the position where the single value stands today. Each one delegates to the existing single-type method, so the parameter bindings are not written a second time. The loop itself lives in one private helper, mergeArsivTurleri, which receives the query as a Converter from an archive type to a DataSet. An enum value does not convert to an array, so every present call still binds to the method it uses now, and those method bodies stay untouched.

The helper takes the DataSet of the first type as its base and merges each later one into it. Starting from a real result, rather than from a new empty DataSet, means that a selection with one type returns exactly what the single-type method returns. DataSet.Merge matches tables by name. Both results come from the same procedure through ExecuteDataSet, so the names are probably identical, but this still has to be checked against a real call. Without a primary key on the table, Merge appends the incoming rows.

Take a transfer query with the array GidecegiOkuldaOkunacakYil, GeldigiOkuldaOkunanYil, and suppose the procedure selects three students for the first type and two for the second. At present that array is not accepted at all, and two separate calls give one DataSet with three rows and another with two. With the new overload the caller gets one DataSet with five rows, the first three from GidecegiOkuldaOkunacakYil. Any sorting done by the procedure then holds only within each group, so a caller who wants one alphabetical list has to sort the merged table.

Repeated types need care, because appending the same result twice would double every student in it. For the array Normal, Normal the loop reaches index 1, Array.IndexOf returns 0, and since 0 is less than 1 the second entry is skipped. Only one query runs, and the result equals that of a plain call with Normal. A student whom two different types both select is another matter: that student appears once for each type. I keep both rows, because this class does not know which column identifies a student in each result, and I say so in the helper's comment.

An empty array would run no query, so there would be no table to return. An empty DataSet would only move the failure to the first caller that reads its first table, so the helper throws ArgumentException before any command is built. The queries for several types also run one after another and not in a shared transaction, so a student moved between two of them could be missed or listed twice. For lists and reports like these I accept that.

Two comments have to follow the code. The summary on the shorter FindLiseyeAktarilacaklar says that both overloads call the same procedure, which is no longer accurate once there are four, so it now speaks of all the overloads. The comment at the top of the file gets a sentence about the new form. I leave find_forBilgiFormu alone: its caller passes the archive type as an int, and its result is probably a set of totals, where appended rows would mislead.

Tests should pin down that two types give the rows of both single calls, in the order of the array, and that reversing the array reverses the groups. They should also check that a repeated type gives the same row count as one type, that a one-element array matches the single-type call, and that an empty array throws ArgumentException. The longer transfer overload deserves its own case, because it must still pass the target school and year on every pass.

@@ -4,7 +4,8 @@
  * mirror images over the same four columns: OgrenciID, AtladigiSeviye, Tasimali and
  * TasimaliOkulAdi. The overridden properties give MaintainableDAL the table, ID column and
  * get/delete procedures. The find methods name their parameters with literals, and they pass enum
- * arguments as their integer values.
+ * arguments as their integer values. The overloads that take an array of archive types run the
+ * same query once per type and merge the rows into one DataSet.
  */
 using System;
 using System.Data;
@@ -169,6 +170,14 @@
         }
 
         /// <summary>
+        /// The same query for several archive types, merged as mergeArsivTurleri describes.
+        /// </summary>
+        public DataSet find_forMezuniyet(string dersYiliID, OgrenciArsivTurleri[] arsivTurleri, Seviyeler altSinifSeviyesi, Seviyeler sonSinifSeviyesi, string filter, DateTime? verilisTarihi)
+        {
+            return mergeArsivTurleri(arsivTurleri, delegate(OgrenciArsivTurleri arsivTuru) { return find_forMezuniyet(dersYiliID, arsivTuru, altSinifSeviyesi, sonSinifSeviyesi, filter, verilisTarihi); });
+        }
+
+        /// <summary>
         /// This uses the same year, archive and last-level bindings as find_forMezuniyet, but
         /// without the lower level, filter or date.
         /// </summary>
@@ -181,6 +190,14 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// The same query for several archive types, merged as mergeArsivTurleri describes.
+        /// </summary>
+        public DataSet find_MezunOlamayanlar(string dersYiliID, OgrenciArsivTurleri[] arsivTurleri, Seviyeler sonSinifSeviyesi)
+        {
+            return mergeArsivTurleri(arsivTurleri, delegate(OgrenciArsivTurleri arsivTuru) { return find_MezunOlamayanlar(dersYiliID, arsivTuru, sonSinifSeviyesi); });
+        }
+
 
         /// <summary>
         /// The year Guid is the only input, so the result covers every student in that year that
@@ -206,7 +223,7 @@
         }
 
         /// <summary>
-        /// Both overloads call the same procedure. This one omits TargetOkulID and
+        /// All the overloads call the same procedure. This one omits TargetOkulID and
         /// TargetEgitimYilID, so it relies on the procedure accepting a call without them.
         /// </summary>
         public DataSet FindLiseyeAktarilacaklar(string sourceOkulId, EgitimYillari sourceEgitimYilId, Donemler sourceDonemId, OgrenciArsivTurleri ogrenciArsivTuru)
@@ -222,6 +239,14 @@
         }
 
         /// <summary>
+        /// The query without a target for several archive types, merged as mergeArsivTurleri describes.
+        /// </summary>
+        public DataSet FindLiseyeAktarilacaklar(string sourceOkulId, EgitimYillari sourceEgitimYilId, Donemler sourceDonemId, OgrenciArsivTurleri[] ogrenciArsivTurleri)
+        {
+            return mergeArsivTurleri(ogrenciArsivTurleri, delegate(OgrenciArsivTurleri arsivTuru) { return FindLiseyeAktarilacaklar(sourceOkulId, sourceEgitimYilId, sourceDonemId, arsivTuru); });
+        }
+
+        /// <summary>
         /// This overload also binds the target school and year, giving the procedure both ends of
         /// the transfer. The target school ID goes through the same Guid conversion as the source.
         /// </summary>
@@ -237,6 +262,35 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// The query with a target for several archive types, merged as mergeArsivTurleri describes.
+        /// </summary>
+        public DataSet FindLiseyeAktarilacaklar(string sourceOkulId, EgitimYillari sourceEgitimYilId, Donemler sourceDonemId, string targetOkulId, EgitimYillari targetEgitimYilId, OgrenciArsivTurleri[] ogrenciArsivTurleri)
+        {
+            return mergeArsivTurleri(ogrenciArsivTurleri, delegate(OgrenciArsivTurleri arsivTuru) { return FindLiseyeAktarilacaklar(sourceOkulId, sourceEgitimYilId, sourceDonemId, targetOkulId, targetEgitimYilId, arsivTuru); });
+        }
+
+        /// <summary>
+        /// Runs find once for each different archive type, in the order given, and merges the later
+        /// results into the first. Students are not compared, so one that two types select is
+        /// listed once for each. An empty array throws ArgumentException, as no query would run.
+        /// </summary>
+        private static DataSet mergeArsivTurleri(OgrenciArsivTurleri[] arsivTurleri, Converter<OgrenciArsivTurleri, DataSet> find)
+        {
+            if (arsivTurleri.Length == 0)
+                throw new ArgumentException("At least one archive type is required.", "arsivTurleri");
+
+            DataSet sonuc = find(arsivTurleri[0]);
+            for (int i = 1; i < arsivTurleri.Length; i++)
+            {
+                // A type that has already run is skipped, or its rows would appear twice.
+                if (Array.IndexOf(arsivTurleri, arsivTurleri[i]) < i)
+                    continue;
+                sonuc.Merge(find(arsivTurleri[i]));
+            }
+            return sonuc;
+        }
+
 		#endregion Public methods
     }
 }
